The update-detection tests check the minimum catalogue version of a database update from one side only. They show that the update needing catalogue 11.0 is ignored for a 10.0.1 catalogue. They never show that a catalogue at or above a minimum does get the update, or that a catalogue just below it does not. The number-versus-text comparison is pinned only for release versions. Composites are tested only when one detector finds something, and the kind of update is tested only for three fixed cases. Cover both sides of the minimum-version gate, for the plain and the composite detectors.

Today the first test checks the URI-based detector against two index files. It finds a database update when the database is older than the published update, and nothing when the database is newer and the catalogue matches the release. It finds a catalogue update for "9.10" against release 10.0.1. The comment beside the second assertion says the update for catalogue 11.0 does not count. That is the only place where the minimum catalogue version of a database update is exercised, and it is exercised negatively. A detector that ignored the newer update for every catalogue version would pass the whole class.

The gap matters because the minimum version is the gate that keeps a database update away from a catalogue too old to read it. Two things need pinning. An update must apply once the installed catalogue reaches its minimum, which is inclusive, as in "9.0 and later". And it must stay away below that minimum. The existing "9.10" case shows that release versions are compared by number. No test shows the same for minimum versions.

The clean way to test the gate on its own is to take the catalogue update out of the picture. As long as the release is 10.0.1, any catalogue below 10.0.1 also gets a catalogue update, and a `Contains(true)` cannot tell which of the two fired. So the new boundary test first publishes an older release, "8.0". Another test in the class already replaces the release file through `_server.Add` on the same path, so replacing it is an established move. To keep that readable, I add a small `Release(version)` helper beside the `Database` helper. The constructor keeps its own literal setup, so nothing about the default fixture changes.

With release 8.0, these follow. "8.9" with a database one day older than the first update gives `{ false }`, since 8.9 is below 9.0 and newer than 8.0. "9.0" with the same database gives `{ true }`, which pins the inclusive bound. "9.5" with a database one day newer than the first update gives `{ false }`. As text "9.5" sorts after "11.0", so a string comparison would wrongly let the 11.0 update through. Numerically it stays out. "11.0" with that database gives `{ true }`, because the second update, two days after publication, is now newer than the database.

The same test repeats the lower pair through `UpdateDetector` with `UpdateServerUri` set to the test server. It asserts `UpdateType.None` for "8.9" and `UpdateType.Database` for "9.0". That keeps the kind reporting honest at the boundary, not only the boolean.

In the first test, under the existing release 10.0.1, I add the positive counterpart to the comment about catalogue 11.0. `Detector("11.0", Database(1))` gives `{ true }`: no catalogue update, because 11.0 is newer than 10.0.1, but a database update, because the 11.0 entry now counts. `Detector("11.0", Database(3))` gives `{ false }`, because the database is newer than both entries. Today only the opposite case, catalogue 10.0.1 with `Database(1)` giving `{ false }`, is asserted. Under the new lines that assertion stays, and the two new ones sit next to it.

For the composite, the existing assertion mixes a silent detector with one that finds a database update. I add a composite of two silent detectors: "10.0.1" with `Database(1)`, and "11.0" with `Database(3)`. It must not report an update. I assert `DoesNotContain(true)` rather than an exact array, because nothing in these lines fixes how many values a composite yields. The positive composite case uses `Contains` for the same reason.

The kind test exercises exactly three fixed combinations. Instead of stretching that method, I add a theory next to it that takes catalogue version, days after publication and expected `UpdateType`. It repeats the three existing cases so they run side by side with the new ones: "11.0" with a day-one database gives `Database`, and "11.0" with a day-three database gives `None`. It asserts both that `Check` contains true exactly when the expected kind is not `None`, and the kind itself. It also sets `UpdateServerUri` first, as the existing test does. I leave the existing fact as it is so no check is loosened.

Some cases are ones I leave out on purpose. A database whose timestamp equals the published one, and a catalogue that gets both a catalogue and a database update, are left out. Nothing in these lines says which answer is right: whether an equal timestamp counts as older, or which kind wins when both apply. A test there would invent behaviour rather than pin it.

The shared static `OtherData.Built` and the static `UpdateServerUri` are unaffected. Each new test sets the server URI itself before building an `UpdateDetector`, and none touches `OtherData`. The helper is private, and callers elsewhere see no change.

@@ -23,6 +23,9 @@
 
 	private static string Database(int daysAfterPublished) => IndexServer.Catalogue(Published + TimeSpan.TicksPerDay * daysAfterPublished);
 
+	private void Release(string version) =>
+		_server.Add("/Opk/CatalogueUpdateInformation.bin", new CatalogueUpdateReleaseInformation { Version = version });
+
 	private UriBasedUpdateDetector Detector(string catalogueVersion, string database) =>
 		new UriBasedUpdateDetector(_server.Uri + "Opk/CatalogueDatabaseUpdateIndex.bin", _server.Uri + "Opk/CatalogueUpdateInformation.bin",
 			new DxbMetadataReader(database), catalogueVersion);
@@ -34,12 +37,18 @@
 		Assert.Equal(new bool?[] { true }, IndexServer.Check(Detector("10.0.1", Database(-1))));
 		// Newer database, same release (the update for catalogue 11.0 does not count): nothing.
 		Assert.Equal(new bool?[] { false }, IndexServer.Check(Detector("10.0.1", Database(1))));
+		// From catalogue 11.0 on the newer update does count, until the database has caught up with it.
+		Assert.Equal(new bool?[] { true }, IndexServer.Check(Detector("11.0", Database(1))));
+		Assert.Equal(new bool?[] { false }, IndexServer.Check(Detector("11.0", Database(3))));
 		// Release 10.0.1 is newer than 9.10 (compared by number, not text): catalogue update.
 		Assert.Contains(true, IndexServer.Check(Detector("9.10", Database(1))));
 
 		// The composite reports an update when one of its detectors does.
 		var composite = new CompositeUpdateDetector(new List<IUpdateDetector> { Detector("10.0.1", Database(1)), Detector("10.0.1", Database(-1)) });
 		Assert.Contains(true, IndexServer.Check(composite));
+		// When none of its detectors finds an update, neither does the composite.
+		var silent = new CompositeUpdateDetector(new List<IUpdateDetector> { Detector("10.0.1", Database(1)), Detector("11.0", Database(3)) });
+		Assert.DoesNotContain(true, IndexServer.Check(silent));
 	}
 
 	[Fact]
@@ -59,6 +68,20 @@
 		Assert.Equal(UpdateType.None, none.GetUpdateType());
 	}
 
+	[Theory]
+	[InlineData("10.0.1", -1, UpdateType.Database)]
+	[InlineData("10.0.1", 1, UpdateType.None)]
+	[InlineData("9.10", 1, UpdateType.Catalogue)]
+	[InlineData("11.0", 1, UpdateType.Database)]
+	[InlineData("11.0", 3, UpdateType.None)]
+	public void J60_UpdateDetectorTellsTheKindOfUpdateForEachCatalogue(string catalogueVersion, int daysAfterPublished, UpdateType expected)
+	{
+		UpdateDetector.UpdateServerUri = _server.Uri;
+		var detector = new UpdateDetector("Opk", Database(daysAfterPublished), catalogueVersion);
+		Assert.Equal(expected != UpdateType.None, IndexServer.Check(detector).Contains(true));
+		Assert.Equal(expected, detector.GetUpdateType());
+	}
+
 	[Fact]
 	public void J60_AFileOfOtherDataIsNotRead()
 	{
@@ -68,6 +91,27 @@
 		UpdateDetector.UpdateServerUri = _server.Uri;
 		Assert.Equal(new bool?[] { false }, IndexServer.Check(new UpdateDetector("Opk", Database(1), "9.10")));
 		Assert.False(OtherData.Built);
+	}
+
+	[Fact]
+	public void J60_DatabaseUpdatesNeedTheirMinimumCatalogueVersion()
+	{
+		// An older release, so that no catalogue update hides the database updates.
+		Release("8.0");
+		// Below 9.0 no database update applies, from 9.0 on the first one does.
+		Assert.Equal(new bool?[] { false }, IndexServer.Check(Detector("8.9", Database(-1))));
+		Assert.Equal(new bool?[] { true }, IndexServer.Check(Detector("9.0", Database(-1))));
+		// 9.5 is below 11.0 (compared by number, not text); 11.0 gets the newer update.
+		Assert.Equal(new bool?[] { false }, IndexServer.Check(Detector("9.5", Database(1))));
+		Assert.Equal(new bool?[] { true }, IndexServer.Check(Detector("11.0", Database(1))));
+
+		UpdateDetector.UpdateServerUri = _server.Uri;
+		var below = new UpdateDetector("Opk", Database(-1), "8.9");
+		Assert.Equal(new bool?[] { false }, IndexServer.Check(below));
+		Assert.Equal(UpdateType.None, below.GetUpdateType());
+		var atMinimum = new UpdateDetector("Opk", Database(-1), "9.0");
+		Assert.Contains(true, IndexServer.Check(atMinimum));
+		Assert.Equal(UpdateType.Database, atMinimum.GetUpdateType());
 	}
 }
 
